The long formula column of Atr is always mapped as text, a type SQL Server has deprecated and does not allow in equality comparisons. Let callers choose the column type for their database when they configure Atr, with text remaining the result for everyone who says nothing.

The mapping of AtrFormulaLonga calls HasColumnType with the literal "text", so every database configured through this class gets that one type for atr_formula_longa. ConfigureAtr and Configure already take a store type name from the caller in tipoBinario, but nothing similar exists for long text. On PostgreSQL text is the natural choice. On SQL Server it is a deprecated type that cannot be compared with the equals operator, and a schema that has moved the column to varchar(max) cannot be described accurately here.

I add a trailing string parameter, tipoTextoLongo, to ConfigureAtr and to Configure, and give it to HasColumnType in place of the literal. Its default is "text" in both, so a call that supplies only tipoBinario keeps compiling and keeps its mapping. Reusing tipoBinario would be wrong, since it names a binary type and callers already pass it with that meaning. Detecting the provider inside Configure would hide the decision and could change the model of an existing SQL Server database that really does hold a text column. A caller could also override the property in a later Entity<Atr> call, but then the column's configuration is split between two places.

With ConfigureAtr(modelBuilder, "image"), atr_formula_longa is text under the present lines and stays text under the new ones. With ConfigureAtr(modelBuilder, "image", "varchar(max)"), the present signature rejects the third argument; under the new one the column type becomes varchar(max) and the column name is still atr_formula_longa. The string goes to EF Core unchecked, so a type the database does not know only shows up later, and the comments should ask for a type that matches the real column.

Choosing another type changes the model, so a project using migrations gets a column alteration, which is what that caller wants. Assemblies compiled against the old signatures need a rebuild, and any code that converts these methods to a two-parameter delegate would need a lambda; I expect there is none, but it is worth checking. A test should build the model twice, without and with the extra argument, and assert the column type of AtrFormulaLonga each time. It needs separate context types or a fresh ModelBuilder, because EF Core caches the model per context type.

@@ -26,18 +26,23 @@
     }
 
     /// <summary>
-    /// Forwards the caller's tipoBinario unchanged to Configure.
+    /// Forwards the caller's tipoBinario and tipoTextoLongo unchanged to Configure. Callers that
+    /// leave tipoTextoLongo out get "text".
     /// </summary>
-    public static void ConfigureAtr(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void ConfigureAtr(this ModelBuilder modelBuilder, string tipoBinario,
+        string tipoTextoLongo = "text")
     {
-        Configure(modelBuilder,tipoBinario);
+        Configure(modelBuilder,tipoBinario,tipoTextoLongo);
     }
     
     /// <summary>
     /// Because this is an extension method too, callers can write modelBuilder.Configure(...)
-    /// directly without going through ConfigureAtr.
+    /// directly without going through ConfigureAtr. tipoTextoLongo is the store type of the
+    /// atr_formula_longa column, for example "varchar(max)" on SQL Server, and has to match the
+    /// type that column has in the database.
     /// </summary>
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario,
+        string tipoTextoLongo = "text")
     {
         // Entity<Atr> with a callback applies each setting to the same entity type builder, and a
         // later Entity<Atr> call elsewhere adds to this configuration rather than replacing it.
@@ -140,10 +145,10 @@
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("atr_formtab");
-            // Mapped to the text column type, so unlike the varchar(255) formula column above, no
-            // length is set here.
+            // Mapped to the caller's long text type, "text" by default, so unlike the varchar(255)
+            // formula column above, no length is set here.
             entity.Property(e => e.AtrFormulaLonga)
-                .HasColumnType("text")
+                .HasColumnType(tipoTextoLongo)
                 .HasColumnName("atr_formula_longa");
             entity.Property(e => e.AtrFtRhpExibirRes)
                 .IsFixedLength()
